Four of the updater's notice messages (update available, download complete, download error and install result) state every field several times over: as a property, as a constructor parameter, as an assignment and again for deconstruction. Nothing but care keeps those copies in step, and two string fields swapped in one of them would still compile. Each message should state its fields once, as the rest of the message set does. Senders and receivers must notice nothing: same names, order, defaults, deconstruction and value equality. Comments that describe the longhand form should be brought up to date.

The four notice records, NotifyUpdateAvailable, NotifyDownloadComplete, NotifyDownloadError and NotifyInstallResult, are written in longhand. Each declares init-only properties, then a public constructor that copies every parameter into the property of the same name, then a Deconstruct method that copies every property back out. The constructor bodies contain no validation, trimming or conversion. They are pure transcription, which is exactly what C# generates for a record with a parameter list.

The cost is easiest to see in NotifyDownloadComplete. It has six fields, and each one appears as a property, a constructor parameter, a constructor assignment, an out parameter and a Deconstruct assignment. That is five places per field. The comment above its Deconstruct admits the problem: anyone adding a property must also add it there and in the constructor, in the same position, or deconstruction stops matching construction. A rule that lives only in a comment is one the compiler can enforce for me.

The failure that worries me is the quiet one. Version, ReleaseNote and ErrorMessage in that record are all of type string?. If somebody reorders two of the out parameters, everything still compiles, and a receiver that deconstructs the message gets the release note where it expects the version. The present lines are in the right order, so there is no wrong behaviour to fix today. What I want to remove is the chance of it.

The cure is to turn all four into positional records. The ApplicationUpdateInfo record that ends just above NotifyUpdateAvailable is already written that way, and so is StartInstall, which sits between the error notice and the install result. The file's header comment even says that the longhand records exist to match the positional form. If matching it is the goal, using it is the simplest way to get there.

I considered keeping the explicit properties and dropping only the constructor or only the Deconstruct. That doesn't hold together. Without a parameter list the compiler generates no Deconstruct, so dropping the method would break positional deconstruction. With a parameter list plus hand-declared properties, I would still be stating every field twice. A shared base record for the fields that recur, such as Success and ErrorMessage, would be worse: it changes the type hierarchy and the field order to save very little.

Compatibility rests on what the compiler generates. For a positional sealed record class, each parameter becomes a public property with get and init, under the parameter's exact name. The longhand constructors already use Pascal case parameter names that equal the property names, so named arguments such as ErrorMessage: keep working, and so do object initialisers and with expressions. The generated Deconstruct takes its out parameters in parameter order, which is the order the handwritten ones use.

Take new NotifyDownloadComplete(true, "2.1.0"). Under the present lines the constructor stores Success true and Version "2.1.0", and leaves ReleaseNote null, ErrorMessage null, AdminAllowed true and DeprecatingPolicy null. Under the positional form the same call binds to the same six parameters with the same defaults, and the properties hold the same values. Deconstructing it into six variables gives true, "2.1.0", null, null, true, null in both cases.

The install result behaves alike. new NotifyInstallResult(false, 5) gives Success false, ErrorCode 5 and ErrorMessage null now, and it gives the same afterwards. Passing only Success still leaves ErrorCode at 0. I keep that sentence as the record's summary, because a reader of the message should know that a missing error text arrives as null and not as an empty string.

Nullability needs a little care. NotifyUpdateAvailable and NotifyInstallResult declare plain string parameters with a default of null, while the neighbouring positional record writes null! for the same situation. I follow the neighbour and write null!. The value is still null at run time, and the declared types stay string, so receivers see the same annotations. If the project has nullable checks switched on, which the string? annotations suggest, the compiler's complaints about those defaults should also go away. Changing the types to string? would be more honest, but it could raise new warnings in receivers, so it is a separate decision.

Value equality and printed text deserve a thought because records generate both. Equality compares the backing fields, and the same fields with the same types exist before and after. ToString prints public properties in declaration order. In each longhand record the properties are declared in the same order as the constructor parameters, so the text comes out the same, including for NotifyDownloadComplete, where a blank line separates the last two properties from the rest.

The comments have to move with the code. The header says that some records are positional and others spell out a constructor and a Deconstruct method, which stops being true, so I reword it to say that every record takes its shape from its parameter list. The warning about keeping Deconstruct and the constructor aligned has no subject any more and goes. So does the remark on out parameter order in NotifyUpdateAvailable, since the parameter list now shows that order directly.

The comments about defaults remain useful, and I lift them from the constructors to the records. The one on NotifyDownloadComplete, that AdminAllowed and DeprecatingPolicy share their defaults with StartDownload, matters most: it explains why the permissive default of true is deliberate there. Losing it would make a later change to one message and not the other more likely.

On the calling side, the messages I know to be in use around the init actor, the install actor and the version check are StartCheckUpdate, StartInstall, TerminateApplication and ApplicationUpdateInfo, and I leave all of those alone. The four notices are probably sent and received elsewhere in the updater. Because their public shape stays the same, those places should need only a rebuild, though a search for reflection over these types is still worth doing.

A test should pin the contract, not the syntax. For each of the four notices it should construct with only the required arguments and check the defaults, then construct with distinct values in every field, deconstruct, and check that each value lands in its own variable. Distinct strings for Version, ReleaseNote and ErrorMessage are essential, since equal ones would hide a swap. One equality check between two separately built, identical messages rounds it off. All of these should hold before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Defines the immutable message records passed between the updater's actors: requests to check,
- * download and install, and the results and notices that come back. Some records are positional,
- * and others spell out a constructor and a Deconstruct method that match the positional form, so
+ * download and install, and the results and notices that come back. Every record is positional,
+ * with its parameter list as the only source of properties, constructor and deconstruction, so
  * all of them construct, deconstruct and compare by value the same way.
  */
 using Quanero.ConnectUpdater.Models;
@@ -52,130 +52,45 @@
         string UpdateEnabledAt = null!
     );
 
-    public sealed record NotifyUpdateAvailable
-    {
-        public bool IsAvailable { get; init; }
-        public string Version { get; init; }
-        public string ReleaseNote { get; init; }
+    /// <summary>
+    /// Omitting Version and ReleaseNote leaves them null, for example new
+    /// NotifyUpdateAvailable(false).
+    /// </summary>
+    public sealed record NotifyUpdateAvailable(
+        bool IsAvailable,
+        string Version = null!,
+        string ReleaseNote = null!
+    );
 
-        /// <summary>
-        /// Omitting Version and ReleaseNote leaves them null, for example new
-        /// NotifyUpdateAvailable(false).
-        /// </summary>
-        public NotifyUpdateAvailable(bool IsAvailable, string Version = null, string ReleaseNote = null)
-        {
-            this.IsAvailable = IsAvailable;
-            this.Version = Version;
-            this.ReleaseNote = ReleaseNote;
-        }
+    /// <summary>
+    /// AdminAllowed and DeprecatingPolicy use the same defaults as StartDownload (true and
+    /// null), so those values pass through unchanged when copied across.
+    /// </summary>
+    public sealed record NotifyDownloadComplete(
+        bool Success,
+        string? Version = null,
+        string? ReleaseNote = null,
+        string? ErrorMessage = null,
+        bool AdminAllowed = true,
+        DeprecatingPolicy? DeprecatingPolicy = null
+    );
 
-        /// <summary>
-        /// The out parameters follow the constructor's order, so var (ok, v, n) = msg yields
-        /// IsAvailable, Version, ReleaseNote.
-        /// </summary>
-        public void Deconstruct(out bool IsAvailable, out string Version, out string ReleaseNote)
-        {
-            IsAvailable = this.IsAvailable;
-            Version = this.Version;
-            ReleaseNote = this.ReleaseNote;
-        }
-    }
-
-    public sealed record NotifyDownloadComplete
-    {
-        public bool Success { get; init; }
-        public string? Version { get; init; }
-        public string? ReleaseNote { get; init; }
-        public string? ErrorMessage { get; init; }
-
-        public bool AdminAllowed { get; init; }
-        public DeprecatingPolicy? DeprecatingPolicy { get; init; }
-
-        /// <summary>
-        /// AdminAllowed and DeprecatingPolicy use the same defaults as StartDownload (true and
-        /// null), so those values pass through unchanged when copied across.
-        /// </summary>
-        public NotifyDownloadComplete(
-            bool Success,
-            string? Version = null,
-            string? ReleaseNote = null,
-            string? ErrorMessage = null,
-            bool AdminAllowed = true,
-            DeprecatingPolicy? DeprecatingPolicy = null)
-        {
-            this.Success = Success;
-            this.Version = Version;
-            this.ReleaseNote = ReleaseNote;
-            this.ErrorMessage = ErrorMessage;
-            this.AdminAllowed = AdminAllowed;
-            this.DeprecatingPolicy = DeprecatingPolicy;
-        }
-
-        /// <summary>
-        /// If a property is added, it must be added here and in the constructor in the same
-        /// position, or positional deconstruction stops matching construction.
-        /// </summary>
-        public void Deconstruct(
-            out bool Success,
-            out string? Version,
-            out string? ReleaseNote,
-            out string? ErrorMessage,
-            out bool AdminAllowed,
-            out DeprecatingPolicy? DeprecatingPolicy)
-        {
-            Success = this.Success;
-            Version = this.Version;
-            ReleaseNote = this.ReleaseNote;
-            ErrorMessage = this.ErrorMessage;
-            AdminAllowed = this.AdminAllowed;
-            DeprecatingPolicy = this.DeprecatingPolicy;
-        }
-    }
-
-    public sealed record NotifyDownloadError
-    {
-        public string ErrorMessage { get; init; }
-        public string? Version { get; init; }
-
-        public NotifyDownloadError(string ErrorMessage, string? Version = null)
-        {
-            this.ErrorMessage = ErrorMessage;
-            this.Version = Version;
-        }
-
-        public void Deconstruct(out string ErrorMessage, out string? Version)
-        {
-            ErrorMessage = this.ErrorMessage;
-            Version = this.Version;
-        }
-    }
+    public sealed record NotifyDownloadError(
+        string ErrorMessage,
+        string? Version = null
+    );
 
     /// <summary>
     /// StartInstall has no members, so any two instances compare equal.
     /// </summary>
     public sealed record StartInstall();
 
-    public sealed record NotifyInstallResult
-    {
-        public bool Success { get; init; }
-        public int ErrorCode { get; init; }
-        public string ErrorMessage { get; init; }
-
-        /// <summary>
-        /// Passing only Success leaves ErrorCode at 0 and ErrorMessage at null.
-        /// </summary>
-        public NotifyInstallResult(bool Success, int ErrorCode = 0, string ErrorMessage = null)
-        {
-            this.Success = Success;
-            this.ErrorCode = ErrorCode;
-            this.ErrorMessage = ErrorMessage;
-        }
-
-        public void Deconstruct(out bool Success, out int ErrorCode, out string ErrorMessage)
-        {
-            Success = this.Success;
-            ErrorCode = this.ErrorCode;
-            ErrorMessage = this.ErrorMessage;
-        }
-    }
+    /// <summary>
+    /// Passing only Success leaves ErrorCode at 0 and ErrorMessage at null.
+    /// </summary>
+    public sealed record NotifyInstallResult(
+        bool Success,
+        int ErrorCode = 0,
+        string ErrorMessage = null!
+    );
 }
